When a tile can't be served, GetTileResponse builds its 404 twice, once for an unpublished level or bad position and once for a tile the source doesn't have. Both copies spell out the same status and message by hand. They should come from one place next to the other error response, so that the two cases cannot drift apart. Callers must see the same status and text as today.

GetTileResponse has two ways to fail. First, the WMTSRequestParameters built from the component name, level, row and column are invalid, or ValidateDirectoryFreeze says the level is not one the component publishes. Second, component.GetImageByParams returns null. Each branch throws its own new HttpException with HttpStatusCode.NotFound and a message concatenated by hand from level, column, row and component.Name. The two expressions are identical character for character. That is the weakness: anyone who changes the wording or the status in one branch has to remember the other. The ArcGIS REST, Google and TMS services all route tile requests through this method, so the two branches are what those clients see.

The class already keeps one error response as its own member: BadRequestResponse assembles the OWS exception report. I want the tile 404 to sit beside it as a small private static factory that takes the component and the three position strings and returns the HttpException. Both branches then throw what it returns. It returns the exception rather than throwing it. That keeps the throw visible at each call site, so the compiler still knows control leaves the branch, and a reader still sees that GetTileResponse ends there.

I also considered merging the two branches into one path. That would mean starting with a null tile, fetching only when the parameters pass, and throwing once when the tile is still null. It would remove one throw, but the fetch would be tucked inside a condition and the method would read less directly. Keeping the two checks separate and sharing only the construction is the smaller and clearer step. The helper is private, so nothing outside the class can depend on it, and no caller's signature changes.

Behaviour has to stay exactly as it is. The status is still (int)HttpStatusCode.NotFound and the message is still built in the same order. Take component "roads" with level "5", column "3" and row "7". Suppose level 5 is not in map.Levels. Today the first branch throws 404 with "No tile 5/3/7 in 'roads'.", and after the refactor the helper produces that same status and text. Suppose instead the level is published but the source has no tile at that position. Today the second branch throws the identical message, and it still does. The short-circuit in the first condition is untouched, so ValidateDirectoryFreeze still runs only when IsValidWMTSRequest holds.

A test should ask GetTileResponse for an unpublished level and for a missing tile. In both cases it should assert an HttpException with code 404 and the exact message text, so any later change to the shared factory shows up in both paths at once. The method's doc comment still describes the behaviour correctly, so it needs no change.

@@ -93,6 +93,14 @@
         }
 
         /// <summary>
+        /// The 404 for a tile the component can't serve at a level, column and row.
+        /// </summary>
+        private static HttpException TileNotFound(MapComponent component, string level, string column, string row)
+        {
+            return new HttpException((int)HttpStatusCode.NotFound, "No tile " + level + "/" + column + "/" + row + " in '" + component.Name + "'.");
+        }
+
+        /// <summary>
         /// True when a tile matrix lies outside the allowed ranges, i.e. is not one of the levels
         /// the component publishes.
         /// </summary>
@@ -180,12 +188,12 @@
             var parameters = new WMTSRequestParameters(component.Name, "default", component.TileMatrixSet.Identifier, level, row, column, "GetTile");
             if (!parameters.IsValidWMTSRequest || ValidateDirectoryFreeze(parameters.TileMatrixParam.First()))
             {
-                throw new HttpException((int)HttpStatusCode.NotFound, "No tile " + level + "/" + column + "/" + row + " in '" + component.Name + "'.");
+                throw TileNotFound(component, level, column, row);
             }
             Stream tile = component.GetImageByParams(ref parameters);
             if (tile == null)
             {
-                throw new HttpException((int)HttpStatusCode.NotFound, "No tile " + level + "/" + column + "/" + row + " in '" + component.Name + "'.");
+                throw TileNotFound(component, level, column, row);
             }
             HttpContext.Current.Response.ContentType = GetImageType(tile);
             return tile;
